The OEM configuration view model repeats itself in ways that make it easy to get out of step. The four settings are copied field by field twice: once from the loaded config into the properties, and once back into a new config on save. Showing a notification through the view's dispatcher is written out twice. The command error logging is duplicated, and the save logic sits inside a lambda nested in another lambda. The wanted outcome is one place for each of these. Loading, saving, the notifications, closing and error logging must all behave as they do now.

The class maps an `OemConfig` onto four editable reactive properties: ProcessingHost, RegistrationHost, KeyId and SecretKey. It does this in two directions. `LoadConfig` reads the four fields out of `_config` one assignment at a time. `SaveConfig` builds a new `OemConfig` with an object initialiser that lists the same four properties again. Nothing ties the two lists together. If a fifth setting is added later, it has to be remembered in both places. Forgetting one gives a value that loads but is never saved, or is saved but never shown. The two lists sit far apart, and that is the main weakness I want to remove.

The second repetition is inside `SaveConfig`. Both branches of the success check wrap `_dialogService.ShowNotification` in `Dispatcher.Invoke(() => { ... })`. The only things that differ are the three strings. The comment next to the success call explains why `Invoke` being synchronous matters. That explanation belongs to the act of showing a notification from the background task, not to each call.

Third, the constructor subscribes to `ThrownExceptions` on `LoadConfigCommand` and `SaveConfigCommand` with the same lambda, `ex => _logger.Error(ex, ex.Message)`, written twice. This is small, but it is the same intent twice, and any change to how failures are logged would have to be made in both places.

Finally, `SaveConfig` has the shape `Observable.StartAsync(() => { return Task.Factory.StartNew(() => { ... }); }, RxApp.MainThreadScheduler)`. The real work is two lambdas deep. The outer block lambda does nothing except return the task. This is the awkward part to read. The interesting logic is to build the config, try to register, then report and maybe close. It is buried under the plumbing that only moves it off the UI thread.

My plan is to pull each repeated piece into a private member of the class. `ApplyConfig(OemConfig)` copies a config into the properties, and `CreateConfig()` builds a fresh config from them. I place the two next to each other, right after `LoadConfig`, and each one's summary says to keep it in step with the other. Both field lists are then visible together, and a future field is added in two adjacent spots instead of two distant ones. I considered a single bidirectional mapping, but these are plain property assignments in opposite directions. A helper that abstracted over direction would be harder to read than the two short methods.

For the notification I add a private `ShowNotification(title, message, buttonText)`. It does exactly what each branch does today: `Dispatcher.Invoke` with a block lambda that calls `_dialogService.ShowNotification` with the three strings. I keep the block-bodied lambda on purpose so that `Invoke` binds to the same `Action` overload the existing code uses. The strings themselves move unchanged into the two calls, and so does the order of the arguments.

The body of the save task becomes a private `RegisterAndNotify()` method. `SaveConfig` shrinks to `Observable.StartAsync(() => Task.Factory.StartNew(RegisterAndNotify), RxApp.MainThreadScheduler)`. The method group `RegisterAndNotify` returns void, so it converts only to `Action` and `StartNew` returns a plain `Task`, just as the nested lambda did. `StartAsync` still receives a `Func<Task>` and still uses `RxApp.MainThreadScheduler`. Threading does not change. The properties are still read on the pool thread inside the task, the registration call still runs there, and the dialog still goes through `Dispatcher`.

For logging I add `LogThrownExceptions(command)`. It returns the `IDisposable` from subscribing to the command's `ThrownExceptions` with the same logging lambda. The constructor's collection initialiser then holds two calls to it. `_logger` is assigned before `_disposables` is built, so the helper can use it from the constructor. I place this helper right after the constructor, with a summary that carries over the reason the subscriptions exist: without a subscriber, ReactiveUI's default handler rethrows.

Several comments have to move or be rewritten. The summary above `SaveConfig` names `TryRegisterAndApplyNewConfig` as the network call that runs in a task. That is still true, but the method that wraps it is now `RegisterAndNotify`, so the summary names that instead. The note that a fresh object is built and `_config` is left unchanged moves onto `RegisterAndNotify`, since that is where `CreateConfig()` is called. The `Invoke` comment becomes part of the `ShowNotification` summary, and the success branch keeps a short remark that the window closes only after the notification returns. The comment in `LoadConfig` about each assignment raising change notification now refers to the call to `ApplyConfig`, so I reword it to say that copying the config into the properties raises the notifications. The comments about `Observable.Start` scheduling `Close()` immediately, and about the window staying open on failure, stay as they are.

Edge cases are the ones the code already has. If `_configurationService.Load()` returns a config whose `ProcessingHost` is empty, then `ApplyConfig` assigns `""`. `CanSaveConfig("")` is false, so `SaveConfigCommand` is disabled, exactly as with the inline assignment. If it returns null, the current code throws a `NullReferenceException` on `_config.ProcessingHost` inside the observable, and the exception reaches `LoadConfigCommand.ThrownExceptions`. Now it throws on `config.ProcessingHost` inside `ApplyConfig`, which is called from the same observable, so it lands in the same place. The assignment order stays ProcessingHost, RegistrationHost, KeyId, SecretKey, so the change notifications fire in the same sequence.

For a worked example, take a loaded config with ProcessingHost "A", RegistrationHost "B", KeyId "7" and SecretKey "s". Today `LoadConfig` sets the four properties to those values, and `CanSaveConfig("A")` enables saving. Saving then builds `new OemConfig { ProcessingHost = "A", RegistrationHost = "B", KeyId = "7", SecretKey = "s" }` and passes it to `TryRegisterAndApplyNewConfig`. If that returns true, "УСПЕШНО" is shown and `Close()` runs. With the new helpers the same properties receive the same values through `ApplyConfig`. `CreateConfig()` produces an equal object, registration receives it, and on true the same notification appears before `Close()`. If registration returns false, both versions show the "ОШИБКА" notification with the "НАЗАД" button and leave the window open.

Exceptions thrown inside the task still fault it and travel through `StartAsync` into `SaveConfigCommand.ThrownExceptions`. That is the subscription `LogThrownExceptions` sets up, so a failed registration is still logged and not rethrown. `Close()` still disposes `_disposables`, and after that neither command's failures are logged, as its comment says.

The public surface does not change. `LoadConfig`, `SaveConfig`, `Close`, the commands, `CanSaveConfigObservable` and the internal `CanSaveConfig` keep their signatures. The view still binds `SaveConfigCommand.IsExecuting` and executes `LoadConfigCommand`, and the dialog service still constructs the view model through the same constructor. All new members are private.

A test should pin down that mapping round-trips. After `LoadConfig` runs with a stub `ConfigurationService<OemConfig>`, the config handed to a stub `IRegistrationService` by `SaveConfig` should carry the same four values as the loaded one. It should also be a different instance from the loaded one. A second test should check that `CanSaveConfigObservable` emits false for a loaded empty `ProcessingHost` and true for a non-empty one. The dispatcher path needs a real `AppRouterScreen`, so it is probably better covered by the existing UI checks than by unit tests.

@@ -61,10 +61,17 @@
             // keep a failed load or save from bringing the view down.
             _disposables = new CompositeDisposable
             {
-                LoadConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message)),
-                SaveConfigCommand.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message))
+                LogThrownExceptions(LoadConfigCommand),
+                LogThrownExceptions(SaveConfigCommand)
             };
         }
+
+        /// <summary>
+        /// Logs the command's failures. Without a subscriber ReactiveUI's default handler would
+        /// rethrow them.
+        /// </summary>
+        private IDisposable LogThrownExceptions(ReactiveCommand<Unit, Unit> command) =>
+            command.ThrownExceptions.Subscribe(ex => _logger.Error(ex, ex.Message));
 
         /// <summary>
         /// Хост эквайринга
@@ -118,58 +125,75 @@
         public IObservable<Unit> LoadConfig() =>
             Observable.Start(() =>
             {
-                // Each assignment raises change notification, and ProcessingHost re-evaluates
-                // whether saving is allowed. _config keeps the loaded object.
+                // Copying the config into the properties raises change notification, and
+                // ProcessingHost re-evaluates whether saving is allowed. _config keeps the loaded object.
                 _config = _configurationService.Load();
-                ProcessingHost = _config.ProcessingHost;
-                RegistrationHost = _config.RegistrationHost;
-                KeyId = _config.KeyId;
-                SecretKey = _config.SecretKey;
+                ApplyConfig(_config);
             }, RxApp.MainThreadScheduler);
-        
-        /// <summary>
-        /// TryRegisterAndApplyNewConfig makes network calls, so it runs in a task. Everything that
-        /// touches the view goes through Dispatcher.
-        /// </summary>
-        public IObservable<Unit> SaveConfig() => Observable.StartAsync(() =>
-        {
-            return Task.Factory.StartNew(() =>
-            {
-                // A fresh object built from the edited fields; the _config loaded earlier is not
-                // changed.
-                var config = new OemConfig
-                {
-                    ProcessingHost = ProcessingHost,
-                    RegistrationHost = RegistrationHost,
-                    KeyId = KeyId,
-                    SecretKey = SecretKey
-                };
-                var isSuccess = _registrationService.TryRegisterAndApplyNewConfig(config);
-
-                if (isSuccess)
-                {
-                    // Invoke is synchronous, so the window closes only after ShowNotification has
-                    // returned.
-                    Dispatcher.Invoke(() =>
-                    {
-                        _dialogService.ShowNotification("УСПЕШНО", "Плагин успешно настроен.", "ХОРОШО");
-                    });
-                    // Observable.Start schedules the action at once, so the window closes even
-                    // though nothing subscribes to the result.
-                    Close();
-                }
-                else
-                {
-                    // The window stays open so the entered values can be corrected and saved
-                    // again.
-                    Dispatcher.Invoke(() =>
-                    {
-                        _dialogService.ShowNotification("ОШИБКА",
-                            "Вернитесь на предыдущий шаг и проверьте корректность введённых данных.", "НАЗАД");
-                    });
-                }
+
+        /// <summary>
+        /// Copies a config into the editable properties. Keep in step with CreateConfig.
+        /// </summary>
+        private void ApplyConfig(OemConfig config)
+        {
+            ProcessingHost = config.ProcessingHost;
+            RegistrationHost = config.RegistrationHost;
+            KeyId = config.KeyId;
+            SecretKey = config.SecretKey;
+        }
+
+        /// <summary>
+        /// Builds a fresh config from the editable properties. Keep in step with ApplyConfig.
+        /// </summary>
+        private OemConfig CreateConfig() => new OemConfig
+        {
+            ProcessingHost = ProcessingHost,
+            RegistrationHost = RegistrationHost,
+            KeyId = KeyId,
+            SecretKey = SecretKey
+        };
+        
+        /// <summary>
+        /// RegisterAndNotify makes network calls, so it runs in a task. Everything that touches the
+        /// view goes through Dispatcher.
+        /// </summary>
+        public IObservable<Unit> SaveConfig() =>
+            Observable.StartAsync(() => Task.Factory.StartNew(RegisterAndNotify), RxApp.MainThreadScheduler);
+
+        /// <summary>
+        /// Registers with a fresh object built from the edited fields; the _config loaded earlier is
+        /// not changed. Reports the outcome and closes the window only on success.
+        /// </summary>
+        private void RegisterAndNotify()
+        {
+            var isSuccess = _registrationService.TryRegisterAndApplyNewConfig(CreateConfig());
+
+            if (isSuccess)
+            {
+                // ShowNotification is synchronous, so the window closes only after it has returned.
+                ShowNotification("УСПЕШНО", "Плагин успешно настроен.", "ХОРОШО");
+                // Observable.Start schedules the action at once, so the window closes even
+                // though nothing subscribes to the result.
+                Close();
+            }
+            else
+            {
+                // The window stays open so the entered values can be corrected and saved
+                // again.
+                ShowNotification("ОШИБКА",
+                    "Вернитесь на предыдущий шаг и проверьте корректность введённых данных.", "НАЗАД");
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification on the view's thread. Invoke is synchronous, so this returns only
+        /// after the dialog service has.
+        /// </summary>
+        private void ShowNotification(string title, string message, string buttonText) =>
+            Dispatcher.Invoke(() =>
+            {
+                _dialogService.ShowNotification(title, message, buttonText);
             });
-        }, RxApp.MainThreadScheduler);
 
         /// <summary>
         /// Null and empty both disable saving; a whitespace-only host passes.
